The ERP backend connection test can report success without ever reaching the database. It starts the backend, converts its connection string and only checks that the result is not empty, but the converted string always holds at least the persist-security-info setting, so that check cannot fail. The conversion also drops Windows authentication, and a backend whose string has no user id or another key missing most likely fails the test even when it works. The test should convert both SQL and Windows logins faithfully and confirm that the database really can be opened and queried. Any failure should still come back with the usual connection-failed message.

Today TestConnection starts the backend with the run context file and reads the process id and the TransConnection. It passes that connection's OLE DB string to ConvertFromOleToSqlConnectionString, shuts the process down in the finally block and returns "OK" if the converted string is not empty. The converted string goes nowhere else. So the test proves that the backend starts and that some string came out of the conversion, but not that the SQL Server connection the string describes works.

The empty check is weaker than it looks. ConvertFromOleToSqlConnectionString always assigns sqlBuilder.PersistSecurityInfo, to either true or false. As far as I know, assigning a property on SqlConnectionStringBuilder puts its key into the builder, so ConnectionString holds at least "Persist Security Info=False" even when every other key is missing. The "throw new ArgumentException(Strings.ConnectionFailed)" branch is therefore practically unreachable. Once startup succeeds, the method returns "OK".

The conversion has a second gap. It copies data source, initial catalog, user id, password and persist security info, and drops everything else. A backend that logs on with Windows authentication has an OLE DB string such as "Provider=SQLOLEDB.1;Integrated Security=SSPI;Persist Security Info=False;Initial Catalog=Shop;Data Source=SRV\SQL", with no User ID key. TryGetValue then sets userId to null, and the code assigns sqlBuilder.UserID = userId?.ToString(), which is null. The string properties of SqlConnectionStringBuilder probably reject null with an ArgumentNullException. That happens inside the try block, so the catch turns it into an ApplicationException with Strings.ConnectionFailed. A working Windows-authenticated backend most likely fails the test for that reason. The same applies to a missing data source or initial catalog.

So the test needs two things: a faithful conversion, and an actual use of its result. I open a SqlConnection with the converted string and run one trivial query, "SELECT DB_NAME()", through ExecuteScalar. A null or DBNull result counts as a failure. On success the database name goes to Trace.TraceInformation, which helps when someone reads the trace after a support call. Everything lives in a new private method, VerifySqlConnection, which TestConnection calls after the existing empty-string check and just before it returns "OK".

I call the check after the try/finally and not inside the try, on purpose. The finally block has already shut the backend process down by then, so the check talks to the database server directly and does not hold the backend process open any longer. The test only needs the connection string, and that has already been captured in connectionString. Inside the try, a slow SQL timeout would also delay Zakoncz and the kill logic, and that gains nothing.

Errors from the check must look the same as errors from startup. VerifySqlConnection catches any exception, traces it with Trace.TraceError as the startup catch does, and throws new ApplicationException(Strings.ConnectionFailed, ex). DoStaJob still wraps it in an AggregateException when the caller is not on an STA thread, so the public contract stays the same: a failed test surfaces with the ConnectionFailed text, and "OK" is returned only on success. I add no new resource string. The existing Strings.NavireoDbConnectionTest progress message already describes a database connection test, and the extra step belongs to it.

For the conversion, I stop assigning null or blank values. InitialCatalog, DataSource and UserID are each set only when the value read from the OLE DB string is non-empty. That is the same pattern the method already uses for the password, so the existing comment there stays correct. The summary comment of the method changes, because it no longer copies exactly five keys and it now describes how absent keys are handled.

Windows authentication is the real addition to the conversion. I read two more keys, "integrated security" and "trusted_connection". OLE DB for SQL Server normally writes the first as SSPI, and some providers use the second with yes. A small static helper, IsWindowsAuthentication, trims and lower-cases the value and accepts "sspi", "true" or "yes". I set sqlBuilder.IntegratedSecurity = true only when either key qualifies. That way a SQL-login string gets no extra "Integrated Security=False" key and its shape stays as it is today. DbConnectionStringBuilder matches keys case-insensitively, as the existing comment says, so "Integrated Security" and "integrated security" both match.

I leave the persist security info rule alone. The existing comment says that only "true" in any letter case gives true, and that "yes" gives false. I could reuse the new helper there, but that would change a result nobody asked to change, so the helper serves only the Windows-authentication keys.

Take the Windows example above. Today userId is null, the UserID assignment probably throws, and the caller gets ConnectionFailed even though the backend is fine. After the change, the converted string holds Data Source=SRV\SQL, Initial Catalog=Shop, Integrated Security=True and Persist Security Info=False. VerifySqlConnection opens it under the current Windows user, "SELECT DB_NAME()" returns "Shop", and the method returns "OK".

Now take a SQL-login string, "Provider=SQLOLEDB.1;Password=secret;Persist Security Info=True;User ID=sa;Initial Catalog=Shop;Data Source=SRV". Today it converts to a string with those five values and "OK" comes back without the database ever being touched. After the change, the conversion gives the same five values, and the connection is actually opened. If the server cannot be reached from this machine, or the catalog is gone, the caller gets ApplicationException(ConnectionFailed) with the SqlException as the inner exception.

There are some edge cases. If the OLE DB string has no data source at all, the builder now simply lacks one instead of throwing during conversion. The open then fails, probably trying the local default instance, and the result is still ConnectionFailed, now raised from VerifySqlConnection rather than from the startup catch. The open can take up to the builder's default connect timeout. The test already blocks its caller for the whole backend startup, so this is an acceptable extra wait for a button that exists to test the connection. The SqlConnection and the command sit in using blocks, so nothing stays open after the check, whichever way it ends.

A test should pin down several things. ConvertFromOleToSqlConnectionString should turn "Integrated Security=SSPI" and "Trusted_Connection=yes" into IntegratedSecurity true, and should leave that key out for a SQL-login string. A string missing User ID should convert without throwing. Persist security info with "yes" should still give false. Through TestConnection, an unreachable data source should produce an ApplicationException carrying Strings.ConnectionFailed with an inner exception, not "OK".

@@ -1,10 +1,11 @@
 /*
- * Tests the ERP backend in four steps: start it with the chosen run context file, read its
- * TransConnection, turn that connection's string into a SQL Server one, then shut the process
- * down. Execute sends the test through DoStaJob. DoStaJob runs it inline on an STA thread.
+ * Tests the ERP backend in five steps: start it with the chosen run context file, read its
+ * TransConnection, turn that connection's string into a SQL Server one, shut the process down,
+ * then open that SQL Server connection and run a trivial query on it. Execute sends the test
+ * through DoStaJob. DoStaJob runs it inline on an STA thread.
  * Otherwise it runs it on a new STA thread and rethrows any error wrapped in an
- * AggregateException. TestConnection fails with the ConnectionFailed text when startup throws or
- * when the converted string is empty.
+ * AggregateException. TestConnection fails with the ConnectionFailed text when startup throws,
+ * when the converted string is empty, or when the database cannot be opened or queried.
  */
 using CloudStairsClientConfigUi.Commands;
 using Navireo.Infrastructure.Wpf;
@@ -125,14 +126,51 @@
             {
                 throw new ArgumentException(Strings.ConnectionFailed);
             }
+            // The ERP process is already shut down here, so the check below talks to the
+            // database server directly with the converted string.
+            VerifySqlConnection(connectionString);
             return "OK";
         }
 
         /// <summary>
-        /// Copies five keys (data source, initial catalog, user id, password, persist security
-        /// info) from an OLE DB style string into a SqlConnectionStringBuilder. Any other key, such
-        /// as Provider, is dropped. DbConnectionStringBuilder matches keys case-insensitively, so
-        /// "Data Source" and "data source" both match.
+        /// Opens the converted connection and runs a single query on it, so the test proves that
+        /// the SQL Server named by the ERP backend is reachable with those credentials and that the
+        /// catalog can be read. Any failure becomes an ApplicationException with the
+        /// ConnectionFailed text, like a failed startup.
+        /// </summary>
+        private void VerifySqlConnection(string connectionString)
+        {
+            try
+            {
+                using (var sqlConnection = new SqlConnection(connectionString))
+                {
+                    sqlConnection.Open();
+                    using (var sqlCommand = sqlConnection.CreateCommand())
+                    {
+                        sqlCommand.CommandText = "SELECT DB_NAME()";
+                        object databaseName = sqlCommand.ExecuteScalar();
+                        if (databaseName == null || databaseName == DBNull.Value)
+                        {
+                            throw new InvalidOperationException("The database name could not be read.");
+                        }
+                        Trace.TraceInformation("Connected to database " + databaseName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                throw new ApplicationException(Strings.ConnectionFailed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies data source, initial catalog, user id, password and persist security info from
+        /// an OLE DB style string into a SqlConnectionStringBuilder, and keeps Windows
+        /// authentication given as "integrated security" or "trusted_connection". A key that is
+        /// missing or blank is left out rather than assigned. Any other key, such as Provider, is
+        /// dropped. DbConnectionStringBuilder matches keys case-insensitively, so "Data Source" and
+        /// "data source" both match.
         /// </summary>
         private string ConvertFromOleToSqlConnectionString(string connection)
         {
@@ -142,6 +180,8 @@
             object userId = "";
             object password = "";
             object persistSecurityInfo = "";
+            object integratedSecurity = "";
+            object trustedConnection = "";
             var sqlBuilder = new SqlConnectionStringBuilder();
 
             // A missing key sets its out value to null, replacing the empty-string initial value.
@@ -150,10 +190,23 @@
             oleBuilder.TryGetValue("user id", out userId);
             oleBuilder.TryGetValue("password", out password);
             oleBuilder.TryGetValue("persist security info", out persistSecurityInfo);
-
-            sqlBuilder.InitialCatalog = initialCatalog?.ToString();
-            sqlBuilder.DataSource = dataSource?.ToString();
-            sqlBuilder.UserID = userId?.ToString();
+            oleBuilder.TryGetValue("integrated security", out integratedSecurity);
+            oleBuilder.TryGetValue("trusted_connection", out trustedConnection);
+
+            // A missing or blank key is left off the builder rather than assigned, since the
+            // builder does not take null values and a Windows login carries no user id.
+            if (!string.IsNullOrEmpty(initialCatalog?.ToString()))
+            {
+                sqlBuilder.InitialCatalog = initialCatalog.ToString();
+            }
+            if (!string.IsNullOrEmpty(dataSource?.ToString()))
+            {
+                sqlBuilder.DataSource = dataSource.ToString();
+            }
+            if (!string.IsNullOrEmpty(userId?.ToString()))
+            {
+                sqlBuilder.UserID = userId.ToString();
+            }
             // The password is set only when it is non-empty, so a blank password adds no Password
             // key.
             if (!string.IsNullOrEmpty(password?.ToString()))
@@ -163,8 +216,24 @@
             // Only "true", in any letter case, gives true. For example "True" gives true, while
             // "yes" or a missing key gives false.
             sqlBuilder.PersistSecurityInfo = persistSecurityInfo?.ToString().ToLower() == "true";
+            // Windows authentication is kept so that a backend without a user id can still be
+            // reached. It is set only when requested, so a SQL login string gains no extra key.
+            if (IsWindowsAuthentication(integratedSecurity) || IsWindowsAuthentication(trustedConnection))
+            {
+                sqlBuilder.IntegratedSecurity = true;
+            }
 
             return sqlBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// OLE DB writes Windows authentication as "SSPI"; "true" and "yes" are taken as well, in
+        /// any letter case. A missing key gives false.
+        /// </summary>
+        private static bool IsWindowsAuthentication(object value)
+        {
+            string text = value?.ToString().Trim().ToLowerInvariant();
+            return text == "sspi" || text == "true" || text == "yes";
         }
     }
 }
